Board cells give almost no help when a board is set up wrongly. A cell marked as a snake or ladder with no target silently leaves the pawn where it is, one whose target lies the wrong way just plays the other sound, and a cell crowded beyond the available offsets fails without saying which cell it was. Report these setup mistakes as warnings naming the cell, the link ones already when the scene starts. Make the ordinary trace show jumps, recentring and how many pawns a cell holds. Movement, sounds and layout must stay as they are.

The cell depends on three things that must agree: the IsSnake and IsLadder flags, the NextCellToMove reference and the Cellindex values on both ends of the link. Nothing in the class compares them. Start is empty, and SitPlayer trusts whatever it finds. When they disagree, the only symptom is a pawn behaving oddly in play, and the person looking at the board has to open cells one after another to find the wrong one.

The quietest failure is the missing target. SitPlayer does everything inside its check that NextCellToMove is not null, and there is no other branch. Take a cell with Cellindex 17, IsLadder set and no NextCellToMove. Today a pawn arriving there gets no sound, no move and no log line. With the new lines the console says at start that cell 17 is marked as a snake or ladder but has no NextCellToMove, and says again on arrival which pawn was left there.

The wrong direction is less silent but more confusing. SitPlayer picks the sound purely by comparing indices, so a cell with index 30, IsLadder set and a target of 12 plays the Snake sound and sends the pawn to 12. That still happens, because I am adding reports and not repairs. Start now warns that cell 30 is marked as a ladder but leads to 12. An equal index counts as wrong for both flags, since a link that goes nowhere is neither. I need no separate rule for a cell carrying both flags: whichever way its link points, one of the two comparisons catches it.

I put these comparisons in one private method that returns a description or null, and let Start turn it into a warning. Running the check only inside SitPlayer would be the obvious alternative, but then a bad cell stays hidden until somebody happens to land on it, which on a large board can take many games. The arrival warning stays useful alongside it, because it ties the stuck pawn to the moment it happens. I limit that one to cells marked as snake or ladder, so that calling SitPlayer on an ordinary cell stays quiet.

The crowding case is different, because it already fails loudly but without context. SetPlayersTransform reads Cells_Positions at index i for each pawn. With five pawns and four entries, the first four are placed and the fifth throws on the lookup, with nothing in the exception about the cell. The new lines compare the two counts before the loop and warn with the cell index, the pawn count and the entry count. The exception still follows as before; swallowing it or reusing an offset would be a layout change nobody asked for. I count the entries through Enumerable.Count, which works whether the collection is an array or a list.

For the trace I keep SelvoroLog.Log, which this class already uses. The existing line starts with the same text and gains the pawn count, so anyone reading it can tell a real spread from a call that found one pawn or none and did nothing. Jumps log the source cell, the target cell and the pawn, and a recentred lone pawn is logged too. Anything that matches the full old text of the layout line would notice the longer message.

The setup mistakes go to Debug.LogWarning instead, with the cell as context, so that clicking the message in the editor highlights the object. They are warnings and not errors because the game carries on after a bad link exactly as it did. Pawns are put into messages by plain concatenation, which copes with a null reference and so cannot introduce a new failure ahead of the existing calls.

One point still has to be checked: the start check assumes Cellindex is final by the time Start runs. Values set in the inspector, or right after a cell is created in code, are fine. If some other component numbers the cells in its own Start, the comparison could run too early and warn wrongly.

A test should pin down that a correct ladder, a correct snake and a plain unlinked cell produce no warning, and that a marked cell without a target, a ladder leading down, a snake leading up and an unmarked cell with a target each produce exactly one at start. It should also confirm that SitPlayer on a marked cell without a target warns and leaves the pawn alone, and that having as many pawns as offsets does not warn while one more does.

@@ -20,13 +20,42 @@
 
     void Start()
     {
+        // A wrong link only shows in play once a pawn lands here, so report it up front.
+        string problem = FindLinkProblem();
+        if (problem != null)
+        {
+            Debug.LogWarning("Cell " + Cellindex + " " + problem, this);
+        }
+    }
 
+    // Describes how the flags, the target and the indices disagree, or returns null if they agree.
+    private string FindLinkProblem()
+    {
+        if (NextCellToMove == null)
+        {
+            return IsSnake || IsLadder ? "is marked as a snake or ladder but has no NextCellToMove" : null;
+        }
+        if (!IsSnake && !IsLadder)
+        {
+            return "leads to " + NextCellToMove.Cellindex + " but is marked neither as a snake nor as a ladder";
+        }
+        if (IsLadder && NextCellToMove.Cellindex <= Cellindex)
+        {
+            return "is marked as a ladder but leads to " + NextCellToMove.Cellindex;
+        }
+        if (IsSnake && NextCellToMove.Cellindex >= Cellindex)
+        {
+            return "is marked as a snake but leads to " + NextCellToMove.Cellindex;
+        }
+        return null;
     }
+
     public System.Collections.Generic.List<SnakeAndLaddersPlayer> MyPlayers = new System.Collections.Generic.List<SnakeAndLaddersPlayer>();
     public void SitPlayer(SnakeAndLaddersPlayer player)
     {
         if (NextCellToMove != null)
         {
+            SelvoroLog.Log("Jump Cell :" + Cellindex + " To :" + NextCellToMove.Cellindex + " Player :" + player);
             // The direction of the jump picks the sound: a higher target index is a ladder, a
             // lower one a snake.
             if (NextCellToMove.Cellindex > Cellindex)
@@ -39,16 +68,26 @@
             }
             player.GoAnotherCell(NextCellToMove);
         }
+        else if (IsSnake || IsLadder)
+        {
+            Debug.LogWarning("Cell " + Cellindex + " has no NextCellToMove, so it leaves " + player + " where it is", this);
+        }
     }
 
     public void SetPlayersTransform()
     {
-        SelvoroLog.Log("SetTransform Cell :" + Cellindex);
+        SelvoroLog.Log("SetTransform Cell :" + Cellindex + " Players :" + MyPlayers.Count);
         if (MyPlayers.Count > 1)
         {
             // Shrink grows with crowding: three pawns take 0.09 off each axis of every pawn's base
             // scale.
             float Scale = MyPlayers.Count * 0.03f;
+            // The lookup in the loop throws when the offsets run out; name the cell before it does.
+            int slots = System.Linq.Enumerable.Count(SnakeAndLaddersManager.Head.Cells_Positions);
+            if (MyPlayers.Count > slots)
+            {
+                Debug.LogWarning("Cell " + Cellindex + " holds " + MyPlayers.Count + " pawns but Cells_Positions has " + slots + " entries", this);
+            }
             for (byte i = 0; i < MyPlayers.Count; i++)
             { 
                 MyPlayers[i].trans.localScale = MyPlayers[i].localscal - new Vector3(Scale, Scale, Scale);
@@ -67,6 +106,7 @@
     {
         if (MyPlayers.Count == 1)
         {
+            SelvoroLog.Log("Recentre Cell :" + Cellindex + " Player :" + MyPlayers[0]);
             MyPlayers[0].trans.DOLocalMove(MyTrans.localPosition, 0.3f);
             MyPlayers[0].trans.DOScale(new Vector3(0.85f, 0.85f, 0.85f), 0.3f);
         }
